The hover tooltip of a chart series element can fall out of step with the element it belongs to. If ToolTipTemplate changes while a tooltip exists, the tooltip keeps the old template until it is closed and shown again. If the series is hidden, or the element leaves the screen some other way, the base class leaves the tooltip floating over the chart. An existing tooltip should take on a new template at once, and should close when its element stops being visible. Asking for a tooltip on an element that is not visible should show nothing.

SeriesElementBase keeps one SeriesToolTip in _ToolTip and reuses it. The comment on ShowToolTip is candid about the consequence: the tooltip is built once with the series and the current template, and later template changes reach it only after CloseToolTip discards it. The dependency property machinery does tell the instance about a new template, because OnToolTipTemplateChanged receives both values, but its body is empty. So the notification arrives and is dropped.

The second half of the problem is lifetime. The only thing that drops the tooltip here is CloseToolTip, a protected method that some subclass has to call. DataPointSeriesElementBase calls both ShowToolTip and CloseToolTip, probably from its mouse handling. Meanwhile the constructor binds Visibility to the series' IsVisible flag, so the element can vanish from a legend toggle or from code with no tooltip call being made. The element disappears and nothing in this class takes the tooltip with it.

Take an element with template A whose tooltip is open, and assign template B. Under the present lines OnToolTipTemplateChanged(A, B) does nothing, and the next ShowToolTip finds _ToolTip non-null, skips the construction and shows A again. Under the new lines the same callback sets ContentTemplate to B on the existing tooltip, so the open one switches immediately and later calls reuse it with B. If no tooltip exists, the callback still does nothing, and construction picks up the current template as it does today.

Now take the same open tooltip and set the series' IsVisible from true to false. Today the binding changes Visibility and _ToolTip stays set and open until someone calls CloseToolTip. With the change, the element's own IsVisible goes to false, IsVisibleChanged fires with NewValue false, and CloseToolTip runs. When the flag returns to true the handler ignores it, so nothing pops up unasked; the next ShowToolTip builds a fresh tooltip.

I considered watching for the IsVisible property name in the series' change notifications instead. That covers only one way of disappearing. The WPF IsVisible property on the element also turns false when an ancestor is collapsed, when a tab holding the chart is switched away, and when the element is taken out of the tree. A tooltip left over is equally wrong in all of those cases, so the element's effective visibility is the better signal. It also does not depend on subclasses calling the base version of an override.

For the template I could simply close the tooltip and let the next hover rebuild it. That is less code, but it makes an open tooltip blink away under a stationary mouse, and nothing guarantees that another ShowToolTip follows until the pointer moves. ContentTemplate is an ordinary settable property that the construction already uses, so updating it in place is the smaller surprise. A null template is passed on as well, which matches what a new tooltip gets when no template is set.

Closing on the transition to invisible leaves one gap: a ShowToolTip call that arrives after the element is already hidden. No further transition to false would come, so that tooltip would be stranded in just the way I am trying to prevent. ShowToolTip therefore returns early when IsVisible is false, before it creates anything or activates the window. Mouse input does not normally reach an invisible element, so ordinary hovering is unaffected; only a delayed or programmatic call notices the difference.

CloseToolTip now has two kinds of caller, the subclass and the visibility handler, so I want it to tolerate being entered twice. At present it calls Close first and clears _ToolTip afterwards, which means a nested call during the close would still find the old tooltip and try to close it again. Taking a local copy and clearing the field before closing makes the nested call a no-op. For a single call the result is the same as now: the tooltip is closed and the field is null.

The subscription to IsVisibleChanged needs no weak handling. The element listens to itself, so it adds no reference from anything longer lived. I place it next to the Visibility binding, since the two belong together. One thing still has to be checked by hand: closing the whole window while a tooltip is open. SeriesToolTip is probably tied to that window in some way, and the order in which the two shut down matters.

Tests need an STA thread and an element hosted in a shown window, with a small subclass that exposes the protected methods. They should pin that changing ToolTipTemplate updates an existing tooltip without replacing it, that hiding the series closes it, that collapsing a parent does the same, that ShowToolTip on a hidden element creates nothing, and that showing again after the series returns gives a new tooltip with the current template.

@@ -39,6 +39,10 @@
         public event AxisUpdatedEventHandler AxisUpdated;
         public event SeriesPropertyChangedEventHandler SeriesPropertyChanged;
 
+        /// <summary>
+        /// Null until ShowToolTip builds it and again after CloseToolTip. It exists only while this
+        /// element is visible, and always carries the current ToolTipTemplate.
+        /// </summary>
         private SeriesToolTip _ToolTip;
         /// <summary>
         /// Weak, so this element does not keep the series alive; Series then returns null once the
@@ -55,6 +59,10 @@
             _Children = new VisualCollection(this);
             _SeriesReference = new System.WeakReference<ISeries>(series);
 
+            // Covers a hidden series as well as a collapsed ancestor or removal from the tree; in
+            // each case the tooltip has to go together with the element.
+            this.IsVisibleChanged += OnElementIsVisibleChanged;
+
             // Visibility tracks the series' IsVisible flag through the converter.
             this.SetBinding(VisibilityProperty, new Binding(nameof(ISeries.IsVisible))
             {
@@ -109,9 +117,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Hands the new template to a tooltip that is already built, so an open one switches at
+        /// once. Without a tooltip there is nothing to do: ShowToolTip reads the current template
+        /// when it builds one.
+        /// </summary>
         private void OnToolTipTemplateChanged(DataTemplate oldValue, DataTemplate newValue)
         {
-
+            if (_ToolTip != null)
+            {
+                _ToolTip.ContentTemplate = newValue;
+            }
         }
 
         internal virtual void OnAxisUpdated()
@@ -127,12 +143,21 @@
 
         #region Tooltip
         /// <summary>
-        /// The tooltip is built once, with the series as data and the current template; later
-        /// template changes reach it only after CloseToolTip discards it. Each call repositions it
-        /// at the mouse and shows it, then activates the owning window if there is one.
+        /// The tooltip is built once, with the series as data and the current template, and is
+        /// reused until CloseToolTip discards it; later template changes are passed on to it by
+        /// OnToolTipTemplateChanged. Each call repositions it at the mouse and shows it, then
+        /// activates the owning window if there is one. Does nothing while this element is not
+        /// visible.
         /// </summary>
         protected void ShowToolTip()
         {
+            // The tooltip is closed when the element turns invisible. One opened after that point
+            // would get no such signal and would be left behind.
+            if (!IsVisible)
+            {
+                return;
+            }
+
             var window = Window.GetWindow(this);
             if (_ToolTip is null)
             {
@@ -151,12 +176,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Closes and discards the tooltip; the next ShowToolTip builds a new one. The field is
+        /// cleared first, so a nested call made during the close finds nothing left to do.
+        /// </summary>
         protected void CloseToolTip()
         {
-            if (_ToolTip != null)
-            {
-                _ToolTip.Close();
+            SeriesToolTip toolTip = _ToolTip;
+            if (toolTip != null)
+            {
                 _ToolTip = null;
+                toolTip.Close();
+            }
+        }
+
+        /// <summary>
+        /// Only the change to invisible matters; becoming visible again does not reopen a tooltip.
+        /// </summary>
+        private void OnElementIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                CloseToolTip();
             }
         }
         #endregion
